The endless-mode score track trusts the stage config completely. When a level is missing, or a level's maximum score does not rise above the one before it, the track fails with a bare null-reference exception. It can also divide by an empty score range, which sends the avatar to a non-finite position or makes it level up on every score update. A score update before any successful setup also crashes without a clear message. Bad config or wrong call order should produce a clear error that names the level and the offending scores, and the track should stay usable.

InitWithLv reads the level bounds straight from EndlessModeHelper.GetEndlessStageLevelConfig. For level 1 it takes one config, and for higher levels it takes the previous and the current one. It then dereferences LevelMaxScore and Level with no check. If the helper has no entry for the requested level, the result is a plain NullReferenceException inside the widget, and the message does not say which level was asked for. The helper probably returns null rather than throwing, because nothing here catches an exception either. That can happen when lv is past the configured list or when the config list has a gap. A non-positive lv reaches the helper unchecked as well.

Bad ordering in the config is the second problem. Nothing checks that a level's LevelMaxScore rises above the previous level's. Take level 2 with max 250 and level 3 with max 250 again. Level-up in UpdateScore then sets _lvMinScore = 250 and _lvMaxScore = 250. When moveAvatarToStart's tween completes, upadteAvatarProgress computes (float)(_crtscore - 250) / 0. For a score of 260 that is +Infinity, so percent > 0 holds. The destination becomes _posLineStartPos + (439, 0, 0) * Infinity, which is an infinite x and a NaN y, and that goes into an iTween move. If level 3's max is 200 instead, the range is 250 to 200. Every later UpdateScore then sees score < 200 as false and levels up again, one level per call, while the avatar sits at the start. None of this is reported anywhere.

The third problem is UpdateScore before InitWithLv. _stageCofig is still null, and the first level-up reads _stageCofig.lstEndlessStageLevelConfig.Count, which crashes.

Validation has to fail in two different ways, because the two entry points differ. InitWithLv is setup. The caller, which passes a stage config and a level, can fix a bad argument, and a half-built track with wrong bounds is worse than no change. So InitWithLv rejects bad input with a Debug.LogError and returns before it touches any state. It rejects a null stageCfg, lv below 1, a missing config for the level or the previous level, a level-1 maximum that is not above 0, or a current maximum that is not above the previous one. The messages name the level number and the two scores compared, so whoever edits the config can find the entry.

To keep a failed setup from looking like a successful one, I move the assignment of _stageCofig from the top of InitWithLv to after the bounds are read, right before the avatar is placed. The min, max and level fields are only written after all checks pass. So a rejected call leaves every field as the last good call left it, or all unset if there was none. The existing UpdateScore(_crtscore) at the end of InitWithLv still runs with _stageCofig already set, so a valid setup behaves exactly as before.

UpdateScore then gets a check at the top. If _stageCofig is still null, no setup has succeeded, so it logs that the score is ignored, giving the score, and returns. I prefer this to letting it run with zeroed bounds. With zeroed bounds, any positive score counts as reaching the upper bound and would then crash on the config list, so there is no sensible partial behaviour to keep.

The level-up path needs a different policy. It runs mid-game, on every score change, and stopping there would either freeze the track or retrigger the level-up on every later call. The code already has a rule for levels past the configured list: a fixed 10000-point span above the previous maximum. So a configured level that comes back null, or whose LevelMaxScore is not above the new _lvMinScore, is logged with the level number and either the level count or the offending maximum, and then gets that same 10000-point span. At that point _lvMinScore already equals the old maximum, so _lvMinScore + 10000 is the same value the existing past-the-end branch produces. Valid configs still take LevelMaxScore unchanged, and the past-the-end branch is untouched. The comment above this block describes only the past-the-end rule, so I extend it to mention the fallback.

With both paths guarded, the empty-range division in upadteAvatarProgress can no longer be reached. InitWithLv refuses such a range, and UpdateScore replaces it with a 10000-point one. So I leave that method alone rather than add a second check there that could never fire.

One more spot in playLevelUpAnim has a check that does nothing. time2 is computed from _goMidScoreMark.transform before the `_goMidScoreMark != null` test, so the test cannot protect the dereference. The start and end marks compute their times from fixed positions and are fine. I move the time2 computation inside the existing guard. The duration and the MoveToAndDestroy call are unchanged when the mark exists. When it does not, the mark is skipped like the other two instead of throwing.

Here are two examples with a valid config where level 1 has max 100 and level 2 has max 250. InitWithLv(cfg, 2) passes every check, sets the range 100 to 250 and level 2, then sets _stageCofig and proceeds as today. UpdateScore(175) still puts the avatar at x = 72.5. Now suppose level 3 in the same config also has max 250. Today, a score of 260 levels up into the range 250 to 250 and produces the infinite and NaN tween target. With the change, the same call logs that level 3's max of 250 is not above the previous maximum of 250 and uses 250 to 10250. The avatar returns to the start and then advances to 10/10000 of the track. InitWithLv(cfg, 3) on that config now logs and returns instead of building a track over an empty range.

Tests should pin several things. Each rejection in InitWithLv must leave _crtLevel, _lvMinScore and _lvMaxScore at their previous values, and must leave the marks untouched. A valid setup must still create three marks at the same positions and scores. UpdateScore before any setup must log and change nothing. The missing-level and non-increasing-level cases in level-up must both give a range of exactly previous max + 10000, and only one level-up must happen per call. Past the last configured level, the existing 10000-point growth must stay identical. The caller's InitWithLv(cfg, lv) call keeps its signature and, for valid data, its effect.

@@ -51,7 +51,16 @@
     private float durationFromStartToEnd = 1f;
 
     public void InitWithLv(StageConfig stageCfg, int lv) {
-        _stageCofig = stageCfg;
+        // Invalid input is reported and leaves the track as it was; _stageCofig is only set once the
+        // level range has been read, so UpdateScore can tell that no level was ever set up.
+        if (stageCfg == null) {
+            Debug.LogError("UIEndlessGoal.InitWithLv: stage config is null, the score track is not set up");
+            return;
+        }
+        if (lv < 1) {
+            Debug.LogError("UIEndlessGoal.InitWithLv: level must be 1 or more, got " + lv);
+            return;
+        }
 
 
         // Level 1 starts at zero, and later levels start at the previous level's maximum, e.g.
@@ -59,6 +68,14 @@
         if (lv == 1)
         {
             var preEendlessCfg = EndlessModeHelper.GetEndlessStageLevelConfig(stageCfg, lv);
+            if (preEendlessCfg == null) {
+                Debug.LogError("UIEndlessGoal.InitWithLv: no endless level config for level 1");
+                return;
+            }
+            if (preEendlessCfg.LevelMaxScore <= 0) {
+                Debug.LogError("UIEndlessGoal.InitWithLv: level 1 max score must be above 0, got " + preEendlessCfg.LevelMaxScore);
+                return;
+            }
             _lvMinScore = 0;
             _lvMaxScore = preEendlessCfg.LevelMaxScore;
 
@@ -69,11 +86,23 @@
 
             var preEendlessCfg = EndlessModeHelper.GetEndlessStageLevelConfig(stageCfg, lv - 1);
             var currentEendlessCfg = EndlessModeHelper.GetEndlessStageLevelConfig(stageCfg, lv);
+            if (preEendlessCfg == null || currentEendlessCfg == null) {
+                Debug.LogError("UIEndlessGoal.InitWithLv: no endless level config for level "
+                    + (preEendlessCfg == null ? lv - 1 : lv));
+                return;
+            }
+            if (currentEendlessCfg.LevelMaxScore <= preEendlessCfg.LevelMaxScore) {
+                Debug.LogError("UIEndlessGoal.InitWithLv: level " + lv + " max score " + currentEendlessCfg.LevelMaxScore
+                    + " is not above level " + (lv - 1) + " max score " + preEendlessCfg.LevelMaxScore);
+                return;
+            }
             _lvMinScore = preEendlessCfg.LevelMaxScore;
             _lvMaxScore = currentEendlessCfg.LevelMaxScore;
 
             _crtLevel = currentEendlessCfg.Level;
         }            
+
+        _stageCofig = stageCfg;
 
         goCurrentPlayerAvatar.transform.localPosition = _posLineStartPos;
         initScoreMark();
@@ -117,6 +146,10 @@
     }
 
     public void UpdateScore(int score) {
+        if (_stageCofig == null) {
+            Debug.LogError("UIEndlessGoal.UpdateScore: score " + score + " ignored, InitWithLv has not set up a level yet");
+            return;
+        }
         _crtscore = score;
 
         updateScoreLable(score);
@@ -132,11 +165,22 @@
 
             _lvMinScore = _lvMaxScore;
             // Past the last configured level, each new level spans a fixed 10000 points above the
-            // previous maximum.
+            // previous maximum. A configured level that is missing or whose maximum does not rise
+            // above the previous one is reported and gets the same 10000-point span, so play goes on.
             int levelCount = _stageCofig.lstEndlessStageLevelConfig.Count;
             if (_crtLevel <= levelCount) {
                 var levelcfg = EndlessModeHelper.GetEndlessStageLevelConfig(_stageCofig, _crtLevel);
-                _lvMaxScore = levelcfg.LevelMaxScore;
+                if (levelcfg == null) {
+                    Debug.LogError("UIEndlessGoal.UpdateScore: no endless level config for level " + _crtLevel
+                        + " of " + levelCount + ", using a 10000-point range");
+                    _lvMaxScore = _lvMinScore + 10000;
+                } else if (levelcfg.LevelMaxScore <= _lvMinScore) {
+                    Debug.LogError("UIEndlessGoal.UpdateScore: level " + _crtLevel + " max score " + levelcfg.LevelMaxScore
+                        + " is not above the previous maximum " + _lvMinScore + ", using a 10000-point range");
+                    _lvMaxScore = _lvMinScore + 10000;
+                } else {
+                    _lvMaxScore = levelcfg.LevelMaxScore;
+                }
             } else {
                 _lvMaxScore = _lvMaxScore + 10000;
             }            
@@ -194,8 +238,8 @@
 
 
         //向左侧弹出 mid 线条
-        float time2 = Mathf.Abs(_goMidScoreMark.transform.localPosition.x - _posLeftLimitPos.x) / getSpeed();
         if (_goMidScoreMark != null) {
+            float time2 = Mathf.Abs(_goMidScoreMark.transform.localPosition.x - _posLeftLimitPos.x) / getSpeed();
             _goMidScoreMark.GetComponent<UIScoreLineMark>().MoveToAndDestroy(_posLineStartPos, time2);
         }
 
